When the role checkboxes on the user form cannot be built, the failure vanishes without a record. The person at the screen later gets only a bare out-of-range index error when a user is loaded or saved, which says nothing about roles or the real cause. A failed role load should leave its full details in the application's trace output, and so should a failed user load, which today shows just a message. When a role has no checkbox, loading and saving should still fail, but with an error that names the role and gives the underlying failure if there was one.

LoadRoles ends in a catch block with an empty body. If the role query fails, or a box cannot be created, the exception is dropped there and the form opens with some or all of its role boxes missing. Nothing is written anywhere, so the one moment at which the true cause is known passes without leaving a trace.

The consequence shows up later and in a different method. Both the load path and the save path fetch each box with Find on kryptonPanel1 and take element zero of the result. Find returns an empty array when no control has the name, so the indexer throws an IndexOutOfRangeException. The create-user control calls LoadUser and SaveUser on this one, so that exception is what it meets on a save, while on a load it ends in the message box inside LoadUser.

Take a role with Id 3 called Nurse, with the database unreachable while the form loads and available again a moment later. Under the present lines LoadRoles says nothing, then LoadUser looks for m_RoleCheckbox3, gets an empty array and shows the framework's text about an index outside the bounds of the array. Under the new lines the connection failure is traced when it happens, and the message reads: No checkbox m_RoleCheckbox3 for role "Nurse". Loading the roles failed: followed by the message of the connection error. That error also travels as the inner exception, so its stack is not lost.

There is a second way to get here with no earlier failure at all. Both paths query the roles afresh, so a role added by someone else after the boxes were built has no box, and the same holds if LoadUser runs before the Load event has built any. With role 4 added in between, the present result is again the bare index error. The new message names m_RoleCheckbox4 and says that the boxes have not been built yet or that the role was added after they were. I keep the two cases apart because they call for different action: one is a fault to chase, the other is probably cured by reopening the form.

I considered letting LoadRoles rethrow or show its own message box. Either changes how the form opens, and an exception out of a Load handler is an awkward thing to impose on whoever hosts the control. Skipping roles without a box would be worse, because a save would then quietly ignore a role. So LoadRoles still swallows the error as far as the form is concerned, but traces it and keeps it in a field, and a lookup shared by both paths turns a missing box into a readable error. The failure itself stays.

For the output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. The catch in LoadUser shows ex.Message alone, and with database errors the useful part often sits in an inner exception, so I trace the whole exception there together with the UserId. The message box stays as it is. Neither trace call passes the contents of the text fields. The lookup does not trace by itself, since LoadUser would then record the same error twice, and SaveUser hands the exception on to its caller anyway.

One difference is visible to code outside. A save with a missing box now raises a plain Exception with a descriptive message in place of IndexOutOfRangeException. A caller that catches that exact type would notice; I think that is unlikely, but it is worth checking. When every box exists, the lookup returns the same control through the same cast, so ticking and saving links go on as they do now. The comment above the save loop describes the old indexer and has to follow the change.

A test should pin down three things. With all boxes present, load and save behave as before. With a box removed from the panel, SaveUser throws an error whose message contains the control name and the role's text. With a failure forced in LoadRoles, a trace listener receives that exception, and the later lookup error carries it as its inner exception.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,13 +87,13 @@
                         conn.DB.SaveChanges();
                     }
                     UserId = newuser.Id;
-                    // Each role's checkbox is looked up by name. Find(...)[0] throws if LoadRoles
-                    // did not create it. A checked box inserts a link only if none exists, and an
-                    // unchecked box removes an existing one, so repeated saves leave at most one
-                    // link per role.
+                    // Each role's checkbox is looked up by name. FindRoleCheckbox throws an error
+                    // naming the role if LoadRoles did not create it. A checked box inserts a link
+                    // only if none exists, and an unchecked box removes an existing one, so
+                    // repeated saves leave at most one link per role.
                     for (int i = 0; i < roles.Count; i++)
                     {
-                        KryptonCheckBox cb = (KryptonCheckBox)this.kryptonPanel1.Controls.Find("m_RoleCheckbox" + roles[i].Id.ToString(), false)[0];
+                        KryptonCheckBox cb = FindRoleCheckbox(roles[i]);
                         int roleId = roles[i].Id;
                         if (cb.Checked)
                         {
@@ -208,7 +209,7 @@
                     m_PasswordTB.Text = user.Password;
                     for (int i = 0; i < roles.Count; i++)
                     {
-                        KryptonCheckBox cb = (KryptonCheckBox)this.kryptonPanel1.Controls.Find("m_RoleCheckbox" + roles[i].Id.ToString(), false)[0];
+                        KryptonCheckBox cb = FindRoleCheckbox(roles[i]);
                         int roleId = roles[i].Id;
                         // A box is ticked when at least one link row exists for this user and
                         // role.
@@ -234,7 +235,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike SaveUser, load errors are shown here rather than rethrown.
+                // Unlike SaveUser, load errors are shown here rather than rethrown. The box holds
+                // only the message, so the full exception goes to the trace output.
+                Trace.TraceError("Loading user {0} failed: {1}", UserId, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -297,10 +300,40 @@
                     kryptonPanel1.Controls.Add(newcb);
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The form still opens without the missing boxes. The failure is kept so that
+                // FindRoleCheckbox can report it as the cause.
+                _roleLoadError = ex;
+                Trace.TraceError("Building the role checkboxes failed: {0}", ex);
+            }
+        }
+        /// <summary>
+        /// The exception that stopped LoadRoles, or null if it has not failed.
+        /// </summary>
+        Exception _roleLoadError = null;
+        /// <summary>
+        /// Returns the checkbox LoadRoles built for the role. If there is none, throws an error
+        /// that names the role and carries the LoadRoles failure, if any, as inner exception.
+        /// </summary>
+        private KryptonCheckBox FindRoleCheckbox(SyreToRole role)
+        {
+            string name = "m_RoleCheckbox" + role.Id.ToString();
+            Control[] found = this.kryptonPanel1.Controls.Find(name, false);
+            if (found.Length == 0)
+            {
+                string message = "No checkbox " + name + " for role \"" + role.Role + "\". ";
+                if (_roleLoadError != null)
+                {
+                    message += "Loading the roles failed: " + _roleLoadError.Message;
+                }
+                else
+                {
+                    message += "The role boxes have not been built yet, or the role was added after they were.";
+                }
+                throw new Exception(message, _roleLoadError);
+            }
+            return (KryptonCheckBox)found[0];
         }
         private void LoadFacility()
         {
